Cancelling a queued allocation in the FCFS pool makes its task fail, but the request stays at the front of the line. A cancelled request that does not fit keeps blocking every caller behind it until some other reservation is released, even when those callers would fit now. If nothing is held and the cancelled request is larger than the pool can ever give, no release will come, so this allocation and every later one wait forever. Once a waiter cancels, it should stop holding up the queue, and the callers behind it should be served.

Today `Allocate` grants at once only when `queue.Count == 0` and the inner pool can satisfy the request. Otherwise it wraps the request in an `FCFSRequest`, puts it in the queue and returns its pending task. The only code that ever takes requests out of the queue is the loop in `Release`. That loop dequeues from the head while `pool.CanAllocate(queue.Peek().ResourceRequest)` holds. For a request whose waiter has already cancelled, it allocates, sees `Complete` return false, and releases again. The cancellation callback in `FCFSRequest` only calls `tcs.TrySetCanceled()` and disposes its own registration. The comment above it says so plainly: the request stays queued until `Release` reaches it.

That is the weakness. A cancelled request still counts as queued, and it is still the thing the loop peeks at. Take a byte-count pool with 100 free. A takes 60, leaving 40. B asks for 80 and is queued. C asks for 10 and is queued behind B, because the queue is not empty. B's token is cancelled. B's task now reports cancellation, but C keeps waiting although 40 are free. It waits until A disposes its reservation. Then `Release` grants the 80 to the dead B, takes it back, and only then grants C. Any new `Allocate` in the meantime also queues, because the count is still two.

The worse case needs no other caller at all. With nothing held, a request for 150 against a pool of 100 can never fit, so it is queued. If it is then cancelled, it sits at the head for good. `Release` is only reached by disposing an `FCFSReleaser`, and there is none outstanding. Every later `Allocate` sees a non-empty queue and queues behind it, so the pool is dead.

What I want is that a cancelled request stops counting the moment it is cancelled. Leading cancelled entries should be dropped, and the live requests behind them should be granted whenever they fit. I keep the strict order for live requests: the loop still stops at the first live request that does not fit.

I pull the draining out of `Release` into one private method, `GrantQueuedRequests`, which expects the lock on the queue to be held. It peeks at the head. A request whose task is already cancelled is dequeued without touching the inner pool. A live request that does not fit ends the loop. A live request that fits is dequeued, allocated and completed, as today. `Release` becomes a call to `pool.Release` followed by this method. A new `OnRequestCancelled` takes the lock and runs the same method. To make the check possible, `FCFSRequest` gets an `IsCancelled` property that reads `tcs.Task.IsCanceled`, plus a reference to its owning pool, which it needs so that it can trigger the drain.

The obvious place to trigger the drain is the cancellation callback itself: take the lock and drain right there. I reject that, because it can deadlock. `Complete` disposes the registration while `Release` holds the queue lock. `CancellationTokenRegistration.Dispose` waits for a callback that is running on another thread, and a callback blocked on that same lock would never finish. A second trap is a token that is already cancelled. There the callback runs synchronously inside `Register`, which happens in the constructor, before `Allocate` has enqueued the request. A drain at that moment would not see the request, and it would then be enqueued already cancelled. So the callback only calls `TrySetCanceled`. If that succeeds, it hands `OnRequestCancelled` to `Task.Run`. The callback never takes the lock, so disposing the registration under the lock stays safe. The drain always runs after the enqueue that follows the constructor, because it has to acquire the lock that `Allocate` is still holding.

I considered replacing the `Queue` with a `LinkedList` so that a cancelled request could be unlinked wherever it sits. That is not needed. Only the head ever blocks anyone. A cancelled request in the middle costs nothing until it reaches the head, and the loop skips it then. Keeping the `Queue` also keeps the change small.

`Allocate` calls `GrantQueuedRequests` first, under its lock. This covers the short window between cancellation and the scheduled drain, so a queue that holds only cancelled entries does not push a new caller into line. If the head is live and fits, it is granted before the newcomer, which is what first-come, first-served asks for anyway. With the queue as the loop leaves it, `queue.Count == 0 && pool.CanAllocate(...)` means what the comment claims.

Some behaviour stays as it is. An already-cancelled token still gets an immediate grant when the queue is empty and the request fits, because that branch runs before any request object is built. The `Complete` fallback stays too. A token can be cancelled between the `IsCancelled` check and `TrySetResult`, and then the resource just taken goes back to the pool and the loop moves on. I reword that comment so it describes this race instead of the normal path. The callback still disposes its own registration, which is harmless inside the callback.

Rerunning the first example under the new lines: when B's token fires, B's task is cancelled and a drain is queued to the thread pool. The drain takes the lock, sees B cancelled at the head and drops it, then sees C asking for 10 with 40 free and grants it. A's later release finds an empty queue. In the oversized example, the 150 request's cancellation schedules a drain that drops it, and the next `Allocate` for, say, 50 is granted at once.

The comments need to follow. The header says release grants until the head no longer fits, and the comment in `Release` says the same. Both now have to mention that cancelled requests are dropped and that cancellation itself re-examines the queue. The constructor comment about requests staying queued until `Release` becomes false and is rewritten. The public surface does not change: `BytePool` and `ByteCountPool` only provide `Allocate` and `Release` on the inner pool, and those are called exactly as before.

Tests should pin the 60/80/10 scenario. C's task must complete after B's token is cancelled without A releasing; because the drain is asynchronous, the test awaits C's task with a timeout. The oversized-then-cancelled case must let a later small allocation complete. An already-cancelled token must still get an immediate grant when there is room. Repeated cancel-and-release races must never hand out a resource twice or lose one from the inner pool.

@@ -3,8 +3,10 @@
  * grants at once only when the queue is empty and the inner pool can satisfy the request;
  * otherwise it queues an FCFSRequest and returns that request's pending task. Disposing the
  * returned FCFSReleaser calls Release, which gives the resource back to the inner pool and then
- * grants queued requests in order until the head one no longer fits. Every access to the inner
- * pool and the queue happens under a lock on the queue.
+ * grants queued requests in order until the head one no longer fits. Cancelled requests are
+ * dropped when they reach the head, and cancelling a request re-examines the queue, so a waiter
+ * that gave up never blocks the callers behind it. Every access to the inner pool and the queue
+ * happens under a lock on the queue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +29,10 @@
         {
             lock (queue)
             {
+                // Cancelled requests at the head are dropped first, so they cannot make a new
+                // request queue behind a waiter that no longer exists.
+                GrantQueuedRequests();
+
                 // An immediate grant happens only when nobody is queued, so a new request never
                 // overtakes a waiting one.
                 if (queue.Count == 0 && pool.CanAllocate(resourceRequest))
@@ -36,7 +42,7 @@
                 }
                 else
                 {
-                    FCFSRequest request = new FCFSRequest(resourceRequest, cancellationToken);
+                    FCFSRequest request = new FCFSRequest(this, resourceRequest, cancellationToken);
                     queue.Enqueue(request);
                     return request.GetAwaitable();
                 }
@@ -48,20 +54,44 @@
             lock (queue)
             {
                 pool.Release(releasedResource);
+                GrantQueuedRequests();
+            }
+        }
 
-                // Stops at the first request that does not fit, even if later ones would fit,
-                // which keeps arrival order.
-                while (queue.Count > 0 && pool.CanAllocate(queue.Peek().ResourceRequest))
+        private void OnRequestCancelled()
+        {
+            lock (queue)
+            {
+                GrantQueuedRequests();
+            }
+        }
+
+        // Must be called with the lock on the queue held.
+        private void GrantQueuedRequests()
+        {
+            // Cancelled requests are dropped when they reach the head. Otherwise the loop stops
+            // at the first request that does not fit, even if later ones would fit, which keeps
+            // arrival order.
+            while (queue.Count > 0)
+            {
+                FCFSRequest request = queue.Peek();
+                if (request.IsCancelled)
                 {
-                    FCFSRequest request = queue.Dequeue();
-                    Resource allocatedResource = pool.Allocate(request.ResourceRequest);
-                    // Complete returns false when the waiter was already cancelled; the resource
-                    // just taken then goes straight back to the pool, and the loop tries the next
-                    // request.
-                    if (!request.Complete(new FCFSReleaser(this, allocatedResource)))
-                    {
-                        pool.Release(allocatedResource);
-                    }
+                    queue.Dequeue();
+                    continue;
+                }
+                if (!pool.CanAllocate(request.ResourceRequest))
+                {
+                    break;
+                }
+                queue.Dequeue();
+                Resource allocatedResource = pool.Allocate(request.ResourceRequest);
+                // Complete still returns false when cancellation wins the race after the check
+                // above; the resource just taken then goes straight back to the pool, and the
+                // loop tries the next request.
+                if (!request.Complete(new FCFSReleaser(this, allocatedResource)))
+                {
+                    pool.Release(allocatedResource);
                 }
             }
         }
@@ -70,20 +100,33 @@
         {
             public ResourceRequest ResourceRequest { get; private set; }
 
+            private FCFSResourcePool<Resource, ResourceRequest> owner;
             private TaskCompletionSource<IPooledResource<Resource>> tcs;
             private CancellationTokenRegistration _cancellationTokenRegistration;
 
-            public FCFSRequest(ResourceRequest resourceRequest, CancellationToken cancellationToken)
+            public FCFSRequest(FCFSResourcePool<Resource, ResourceRequest> owner, ResourceRequest resourceRequest, CancellationToken cancellationToken)
             {
+                this.owner = owner;
                 ResourceRequest = resourceRequest;
                 tcs = new TaskCompletionSource<IPooledResource<Resource>>();
-                // On cancellation the pending task is cancelled, but the request stays in the
-                // queue until Release reaches and dequeues it.
+                // On cancellation the pending task is cancelled and the queue is re-examined on
+                // the thread pool, so a cancelled request at the head stops blocking the ones
+                // behind it. The callback never takes the queue lock itself: Complete disposes
+                // this registration under that lock, and an already cancelled token runs the
+                // callback before the request has been enqueued.
                 _cancellationTokenRegistration = cancellationToken.Register(() =>
                 {
-                    tcs.TrySetCanceled();
+                    if (tcs.TrySetCanceled())
+                    {
+                        Task.Run(() => owner.OnRequestCancelled());
+                    }
                     this._cancellationTokenRegistration.Dispose();
                 });
+            }
+
+            public bool IsCancelled
+            {
+                get { return tcs.Task.IsCanceled; }
             }
 
             public Task<IPooledResource<Resource>> GetAwaitable()
